A continuous spawn attack does not last for the duration its hitmark asks for. The run counts nominal intervals instead of time that has passed, so it overruns when the duration is not a whole number of intervals, drifts further at low frame rates, and never ends by itself if the interval is zero. Make a continuous run end once its duration has passed in game time, to within a frame, with applies kept to their intended rhythm. An interval shorter than a frame should give one apply per frame until then. Runs without a positive duration should still repeat until stopped.

The continuous run is a coroutine that resets the interval damage index, waits for the end of the frame, applies, waits on a WaitForSeconds built from intervalTime, and then adds intervalTime to elapsedTime. The run ends when duration is no longer greater than elapsedTime. So elapsedTime is not a measurement at all: it is the number of cycles multiplied by the nominal interval, and it agrees with the game clock only when every wait is exact and the intervals divide the duration evenly.

The first way this goes wrong needs no frame rate argument. With duration 1 and interval 0.4, the applies fall at nominal 0, 0.4 and 0.8, and elapsedTime is then 0.8, so the full interval is waited once more and the end check only passes at 1.2. The entity stays active a fifth longer than asked. With duration 1 and interval 3 it is worse: one apply, then three seconds before Deactivate is called.

The second way is drift. WaitForSeconds can only resume on a frame, so each wait is rounded up to a frame boundary, yet the loop credits just the nominal interval. At a steady 30 frames per second and an interval of 0.05, a cycle takes two frames, roughly 0.067 seconds. A duration of 2 needs 40 such cycles, so the run lasts about 2.67 seconds. The shorter the interval, the larger the share of lost time.

The third way is an interval of zero. Adding zero to elapsedTime leaves it at zero, so a positive duration is never reached and the entity goes on spawning until something stops it. Whether GetInterval can return zero for real hitmark data still has to be checked, but the loop should not depend on it for termination. For an attack that creates characters, an endless run is an expensive failure.

I want the end of the run to be decided by the clock. The run records Time.time when its loop begins, and elapsed time is the difference from that. Time.time is scaled game time, the same kind of time WaitForSeconds uses, so slow motion and pausing keep stretching a run as they do now. Unscaled time would quietly change that, so I rule it out.

Measuring the end alone is not enough, though. If I kept the relative wait after each apply, the cadence would still slip, and the 0.05 interval at 30 frames per second would now fit only about 30 applies into 2 seconds instead of the 40 the values ask for. So the waits also have to be anchored to the start. After each apply I count it, and the next one is due at intervalTime times that count. A wait that ends a frame late then does not push back the ones after it. In that example the due times are 0.05, 0.1, 0.15 and so on, each gets its own frame, and all 40 applies fit before 2 seconds.

I multiply by a count rather than keep adding the interval to a running due time, because repeated float addition gathers rounding error, while a single product carries almost none. The last due time of an even division may still differ from the duration by a tiny rounding amount, but a frame would have to land inside that sliver for it to matter.

The wait target is the earlier of the next due time and the duration. That removes the idle tail: for duration 1 and interval 0.4, the applies are due at 0, 0.4 and 0.8, the fourth would be due at 1.2, the wait stops at 1 instead, and the check at the top of the loop deactivates the entity. For interval 3 the single apply is followed by an end at 1. With duration 1 and interval 0.25, the nominal picture is unchanged: four applies, then the end at 1.

The wait yields at least one frame before it looks at the clock. This matters when the next due time has already passed, after a slow frame or with an interval shorter than a frame. Since the coroutine resumes in the next frame before the end-of-frame wait, the duration check and the apply that follows it belong to the same frame, so no apply slips in after the duration except possibly the first. A duration shorter than one frame still gets that first apply, as it does today. After a hitch, overdue applies are made up one per frame, which keeps the count where time allows.

There is one visible cost. With interval 0.01 and duration 1 at 50 frames per second, the present loop delivers 100 applies but needs about two seconds; the new one delivers about 50 and ends on time. I think ending on time is the right meaning of a duration, and spawning several times in one frame to make up the number would be a much bigger change. An interval of zero becomes the same case: one apply per frame until the duration is over.

A duration that is not positive skips the end check today and must go on doing so. Both the check and the wait target therefore look at duration > 0f first; without that, taking the earlier of the two times with a negative duration would collapse every wait to one frame. The cleared-handle exit stays, and since both exits do the same work they can share a branch. The nested else that also deactivates can go, because it is only reached when elapsedTime has already caught up, and the top of the loop has ruled that out. CharacterSpawnerInCharacter and CharacterSpawnerWithAvatar each hold a public AttackSpawnEntity field, and no public member changes for them.

A play mode test should pin down the number of applies and the time of deactivation: duration 1 with interval 0.25 gives four applies and ends within a frame of 1, and interval 0.4 gives three with the same end. An interval of zero must terminate, and a negative duration must still be running, at its normal rhythm, well after several intervals. A case at a low fixed frame rate would guard against the drift coming back.

@@ -2,8 +2,10 @@
  * An attack entity that spawns characters through a child CharacterSpawnerInCharacter. Initialize
  * sets up the spawner with the hitmark's CharacterName. Activate either applies once for Single
  * hits or starts a coroutine that applies repeatedly over the hitmark Duration for Continuous
- * hits. Every Apply starts spawning and then calls OnApply. One coroutine handle blocks a second
- * continuous run and is stopped on release or disable, or cleared when the run ends.
+ * hits. A continuous run is timed on the game clock, so it ends within a frame of its Duration
+ * whatever the interval. Every Apply starts spawning and then calls OnApply. One coroutine handle
+ * blocks a second continuous run and is stopped on release or disable, or cleared when the run
+ * ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// </summary>
         private Coroutine _continuousCoroutine;
 
+        /// <summary>
+        /// Time.time at which the current continuous run began. The end of the run and every apply
+        /// in it are measured from here.
+        /// </summary>
+        private float _continuousStartTime;
+
 
         public override void AutoGetComponents()
         {
@@ -147,6 +155,7 @@
 
             if (_continuousCoroutine == null)
             {
+                // An interval shorter than a frame, zero included, applies once per frame.
                 float intervalTime = GetInterval(duration);
                 _continuousCoroutine = StartXCoroutine(ProcessContinuousApply(duration, intervalTime));
             }
@@ -163,60 +172,76 @@
 
         /// <summary>
         /// Each cycle resets the interval damage index, waits for the end of the frame, applies,
-        /// waits the interval, then adds the interval to the elapsed time. With duration 1 and
-        /// interval 0.25, applies happen at elapsed 0, 0.25, 0.5 and 0.75. Elapsed then reaches
-        /// 1.0, and the check at the top of the loop deactivates the entity.
+        /// then waits until the next apply is due. Due times are multiples of the interval counted
+        /// from the start of the run, so a wait that ends late does not push back later applies.
+        /// With duration 1 and interval 0.25, applies are due at elapsed 0, 0.25, 0.5 and 0.75, and
+        /// the run ends at 1. With interval 0.4 they are due at 0, 0.4 and 0.8, and the run still
+        /// ends at 1.
         /// </summary>
         protected IEnumerator ProcessContinuousApply(float duration, float intervalTime)
         {
             var waitFrame = new WaitForEndOfFrame();
-            var waitInterval = new WaitForSeconds(intervalTime);
 
             // This first yield means the checks below run only after StartContinuousApply has
             // stored the returned handle.
             yield return waitFrame;
 
-            float elapsedTime = 0f;
+            _continuousStartTime = Time.time;
+            int applyCount = 0;
 
             while (true)
             {
-                // A cleared handle ends the run and deactivates the entity at the next loop start.
-                if (_continuousCoroutine == null)
+                // A cleared handle or a used-up duration ends the run and deactivates the entity at
+                // the next loop start.
+                if (_continuousCoroutine == null || IsContinuousDurationOver(duration))
                 {
                     Deactivate();
                     _continuousCoroutine = null;
                     yield break;
                 }
 
-                if (duration > 0f && duration <= elapsedTime)
+                ResetIntervalDamageIndex();
+
+                yield return waitFrame;
+
+                Apply();
+
+                applyCount++;
+                float wakeTime = GetContinuousWakeTime(duration, intervalTime * applyCount);
+
+                // Always gives up at least one frame, so an overdue apply runs in the next frame,
+                // after the duration has been checked again.
+                do
                 {
-                    Deactivate();
-                    _continuousCoroutine = null;
-                    yield break;
+                    yield return null;
                 }
-
-                ResetIntervalDamageIndex();
-
-                yield return waitFrame;
-
-                Apply();
-
-                yield return waitInterval;
-
-                if (duration > 0f)
-                {
-                    if (duration > elapsedTime)
-                    {
-                        elapsedTime += intervalTime;
-                    }
-                    else
-                    {
-                        Deactivate();
-                        _continuousCoroutine = null;
-                        yield break;
-                    }
-                }
-            }
+                while (GetContinuousElapsedTime() < wakeTime);
+            }
+        }
+
+        private float GetContinuousElapsedTime()
+        {
+            return Time.time - _continuousStartTime;
+        }
+
+        private bool IsContinuousDurationOver(float duration)
+        {
+            // A run without a positive duration is never over by itself.
+            return duration > 0f && duration <= GetContinuousElapsedTime();
+        }
+
+        /// <summary>
+        /// The elapsed time to wait for after an apply: the next due time, or the end of the run if
+        /// that comes first.
+        /// </summary>
+        private float GetContinuousWakeTime(float duration, float nextApplyTime)
+        {
+            if (duration > 0f)
+            {
+                return Mathf.Min(nextApplyTime, duration);
+            }
+
+            return nextApplyTime;
         }
 
         public void SetSpawnCharacter(CharacterNames characterName)
